In the arena HUD, the enemy's fighting-spirit countdown only advances while the player's own boss cooldown is still running. If the boss button is pressed before that countdown ends, it freezes, its gauge stays on screen and the enemy never releases fighting spirit in that match. The enemy's release should come at its normal time whatever the player does with the boss button.

RunTimer lowers two values in the same place. Both bossSkillTime and fightingTime lose 0.1 per tick, but only inside the branch that requires bossSkillTime to be above 0. Pressing BossBtn sets bossSkillTime to -10 precisely so that this branch is skipped from then on. That suits the player's cooldown, but the enemy's fighting time is caught in the same branch although it has nothing to do with the button. Once the branch is skipped, nothing lowers fightingTime, refreshes FightingSprite or reaches ReleaseFightEnemy.

Take a press after 50 ticks. The fighting time has gone from 8 to about 3, so the gauge sits near 0.375. Under the present lines the next tick finds bossSkillTime at -10 and skips everything, so the gauge stays near 0.375 and isEnemyFighting stays true with no release. With the countdown standing on its own, about 30 further ticks bring fightingTime to zero, ReleaseFightEnemy runs once and the sprite is hidden. If the button is pressed only after 100 ticks, the release has already happened at around tick 80 in both cases, so nothing differs there.

I move the fighting countdown into its own block ahead of the boss branch and gate it on isEnemyFighting. That flag already means the release is still pending, so it serves both as the condition for counting and as the guard for releasing once. After the release, fightingTime stops falling and the gauge is no longer written, which is harmless because the sprite is hidden by then. The step, the fill calculation and the zero test stay as they are, so a match without an early press keeps its timing, provided the boss cooldown outlasts the fighting time, which I still have to confirm. The boss branch keeps its isStart check, since that concerns the player's cooldown alone.

The obvious alternative is to ignore BossBtn while the cooldown runs. I don't choose it, because it changes what a press does and leaves the enemy's timer dependent on the player's. Whether a touch is accepted during the cooldown is probably decided partly outside this method, and that should be checked too, but the enemy countdown should be right either way. Releasing the enemy at the moment of the press would be wrong as well, since it would bring the enemy's action forward.

Two comments need to follow the behaviour: the file summary, which says both cooldowns fall while isStart holds, and the remark beside the isStart check, which speaks of cooldowns in the plural. A test should press the boss button after 50 ticks and expect exactly one ReleaseFightEnemy call at around tick 80, with FightingSprite inactive afterwards. A second should run without a press and expect the same single release at the same tick, and a third should press after the release and expect no second one.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena battle HUD. Start sets the countdowns and plays the intro animation. When it
- * ends, StartEnd calls RunTimer every 0.1 seconds. RunTimer lowers the boss-skill and enemy
- * fighting-spirit cooldowns while isStart holds. It summons the enemy boss once and counts down
+ * ends, StartEnd calls RunTimer every 0.1 seconds. RunTimer lowers the boss-skill cooldown while
+ * isStart holds, and the enemy fighting-spirit time until its single release, whether or not the
+ * boss button has been pressed. It summons the enemy boss once and counts down
  * the match, calling GameOver when time runs out. GameOver and GameWin each stop the timer, report
  * the result for the first opponent and build the result panel in WinerBack. The HP, MP and skill
  * calls go to the left or right head icon by group.
@@ -126,25 +127,30 @@
             return;
         }
 
+        // The enemy's fighting time runs apart from the boss cooldown, so an early BossBtn press
+        // cannot stop it. It goes from 8 to 0 in 80 ticks. The flag makes the release and the
+        // hiding happen once and ends the countdown.
+        if (isEnemyFighting)
+        {
+            fightingTime -= 0.1f;
+            FightingSprite.fillAmount = fightingTime / fightingCD;
+            if (fightingTime <= 0)
+            {
+                isEnemyFighting = false;
+                Singleton<GameManager>.Instance.ReleaseFightEnemy();
+                FightingSprite.gameObject.SetActive(false);
+            }
+        }
+
         // Clicking BossBtn sets bossSkillTime to -10, which skips this branch entirely.
         if (bossSkillTime > 0)
         {
-            // Cooldowns fall only while isStart holds. Once cleared below, they stay frozen.
+            // The boss cooldown falls only while isStart holds. Once cleared below, it stays frozen.
             if (isStart)
             {
                 BossBtnAnim.SetActive(false);
                 bossSkillTime -= 0.1f;
-                fightingTime -= 0.1f;
                 BossBtnCDImage.fillAmount = bossSkillTime / bossCD;
-                FightingSprite.fillAmount = fightingTime / fightingCD;
-                // The fighting time goes from 8 to 0 in 80 ticks. The flag makes the release and
-                // the hiding happen once.
-                if (fightingTime <= 0 && isEnemyFighting)
-                {
-                    isEnemyFighting = false;
-                    Singleton<GameManager>.Instance.ReleaseFightEnemy();
-                    FightingSprite.gameObject.SetActive(false);
-                }
             }
 
             // The ceiling tolerates float drift after many 0.1 steps: any value in (-1, 0] counts
